The PDF page options editor is harder to read than its small job warrants. Its control fields and both enum conversions spell out long namespace paths, so the part that matters sits at the far end of each line. The margin check builds its outcome by growing whatever list the first check hands back, with the same call written out four times. We want the class to read plainly, with each type called by a short name and the four margins treated alike. Saved values, the checks made, the message labels and their order must all stay as they are.

This class edits a page size, an orientation and four margins, and most of what I read in it is noise. Seven control fields carry their full namespace path, and Save repeats the same habit in the two casts. Validate takes the list returned for the top margin and then calls AddRange on it three times. The code works, but the reader has to strip away prefixes to see which control is which, and has to notice that one margin's result doubles as the collector for all the others.

The long names are probably there for a reason. System.Web.UI.WebControls is imported, and it has its own TextBox and ValidationSummary, so simply dropping the prefixes and importing the project's control namespaces would make those two names ambiguous. A using alias avoids that: an alias in the same compilation unit is preferred over a type brought in by a namespace import, so TextBox means the project's control throughout this file. ResourceDrop gets an alias too, which spares me importing a whole namespace for one type. The fields keep their names, their protected access and their exact types, which matters because the markup presumably binds to them by name.

For the enums I choose ReportPageSize and ReportPageOrientation instead of reusing the bare names. The fields PageSize and PageOrientation already exist in this class, and a line that casts to PageSize while reading PageSize.SelectedValue would compile yet make the reader work out which is which. I leave the int.Parse and cast as they are. Enum.Parse looks tempting, but it also accepts member names, so text that fails today would start to succeed, and that is a change of behaviour nobody wants here. With a selected value of "2", the present line parses 2 and casts it to the page size enum, and the new line does precisely that through the shorter name. With an empty value, both throw FormatException from int.Parse.

In Validate the awkward part is that the first check is special only because it comes first. I pair each margin box with its label in a small array and run every pair through PdfDocumentMeasurement.Validate with SelectMany, then call ToList. A plain loop would also do, but it needs an empty list to start from, and that means writing down the message element type that the present code leaves to inference. SelectMany infers it from the check itself, so the result remains a list of the same element type, and the Count test below still applies. It also stops the method from modifying a list it got from a shared helper.

Order is the thing to guard. The present sequence is top, bottom, left, right, and the array keeps it. Suppose the top and right boxes hold text the check rejects with one message each, while the other two are fine. Today the list starts with the top message, gains nothing from bottom and left, and ends with the right one, so Count is 2. The new expression yields the same two messages in the same order. When all four are acceptable, both versions give an empty list and the Count condition is false. ToList runs the checks at once, so nothing is deferred past that condition.

The only extra import is System.Linq, which the project can probably use already, though a build will confirm its reference. The comment in Validate has to change as well, since it says messages are appended to the first list. Elsewhere, the document generator reads the margins, page size and orientation from the document's options, and the values stored for it do not differ.

A test should pin down the order and labels with all four margins bad, the two-message case above, and the clean case returning true. For Save, a known numeric value in each drop-down should land on the matching enum member. The aliases themselves need no test, because a wrong one would most likely fail to compile or to bind to the markup.

@@ -4,6 +4,7 @@
  * margin with the shared measurement check and reports all problems together.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -14,6 +15,12 @@
 using CymeVik.Business.Reports;
 using CymeVik.Common.Core.Entities;
 using CymeVik.Common.Core.Utils;
+// Aliases keep these types distinct from the WebControls types and from the fields below.
+using ReportPageOrientation = CymeVik.Business.Reports.PageOrientation;
+using ReportPageSize = CymeVik.Business.Reports.PageSize;
+using ResourceDrop = CymeVik.Web.UI.Controls.Input.DataBound.ResourceDrop;
+using TextBox = CymeVik.Web.UI.Controls.Input.Generic.TextBox;
+using ValidationSummary = CymeVik.Web.UI.Controls.Input.Generic.ValidationSummary;
 
 namespace CymeVik.Web.App.PdfDocument.Controls
 {
@@ -21,20 +28,20 @@
     {
         protected static PropertyMetadata MarginMetadata = new PropertyMetadata("Margin", true, 12, typeof(string));
 
-        protected CymeVik.Web.UI.Controls.Input.Generic.ValidationSummary ValidationSummary;
-        protected CymeVik.Web.UI.Controls.Input.DataBound.ResourceDrop PageOrientation;
-        protected CymeVik.Web.UI.Controls.Input.DataBound.ResourceDrop PageSize;
-        protected CymeVik.Web.UI.Controls.Input.Generic.TextBox MarginTop;
-        protected CymeVik.Web.UI.Controls.Input.Generic.TextBox MarginLeft;
-        protected CymeVik.Web.UI.Controls.Input.Generic.TextBox MarginBottom;
-        protected CymeVik.Web.UI.Controls.Input.Generic.TextBox MarginRight;
+        protected ValidationSummary ValidationSummary;
+        protected ResourceDrop PageOrientation;
+        protected ResourceDrop PageSize;
+        protected TextBox MarginTop;
+        protected TextBox MarginLeft;
+        protected TextBox MarginBottom;
+        protected TextBox MarginRight;
 
         public override void Save()
         {
             // Both drop-downs must carry integer values, since int.Parse throws on anything else.
             // The parsed number is cast straight to the enum without a range check here.
-            Entity.PageSize = (CymeVik.Business.Reports.PageSize)int.Parse(PageSize.SelectedValue);
-            Entity.PageOrientation = (CymeVik.Business.Reports.PageOrientation)int.Parse(PageOrientation.SelectedValue);
+            Entity.PageSize = (ReportPageSize)int.Parse(PageSize.SelectedValue);
+            Entity.PageOrientation = (ReportPageOrientation)int.Parse(PageOrientation.SelectedValue);
             Entity.MarginTop = MarginTop.Text;
             Entity.MarginBottom = MarginBottom.Text;
             Entity.MarginLeft = MarginLeft.Text;
@@ -43,13 +50,19 @@
 
         public override bool Validate()
         {
-            // Messages from the four checks are appended to the first list, so a single
+            // Messages from the four checks are gathered in this order into one list, so a single
             // FailedValidation carries them all. For example, bad top and right margins put two
             // messages, labelled "top" and "right", on the page.
-            var result = PdfDocumentMeasurement.Validate(MarginTop.Text, "top");
-            result.AddRange(PdfDocumentMeasurement.Validate(MarginBottom.Text, "bottom"));
-            result.AddRange(PdfDocumentMeasurement.Validate(MarginLeft.Text, "left"));
-            result.AddRange(PdfDocumentMeasurement.Validate(MarginRight.Text, "right"));
+            var margins = new[]
+            {
+                new { Label = "top", Box = MarginTop },
+                new { Label = "bottom", Box = MarginBottom },
+                new { Label = "left", Box = MarginLeft },
+                new { Label = "right", Box = MarginRight }
+            };
+            var result = margins
+                .SelectMany(margin => PdfDocumentMeasurement.Validate(margin.Box.Text, margin.Label))
+                .ToList();
 
             if (result.Count > 0)
             {
